The code in TdPaths that decides where data lives is harder to follow than it needs to be. The DataFolder getter tests the same value for blankness twice. It also creates its folder by hand, although a helper for that exists. Six other folder getters repeat the same join-and-create wrapping, and the test-run check is spread over a loop with several exits.

Please simplify this so that each decision and each step is written once. A mistake here can point at a user's real data, so every path, folder creation, exception and message must stay exactly as it is.

The DataFolder getter has one question to answer first: is there a usable configured folder? Today it asks that twice. It reads fromEnv from _override or the environment variable, then checks for blankness together with ImTestlauf to decide whether to throw. It then checks for blankness again to decide whether to build the default under the documents folder. Both branches concern only the blank case, but a reader has to combine two conditions to see that a configured folder passes through untouched.

The end of the getter has a smaller repetition. It calls Directory.CreateDirectory on fromEnv and returns it, which is exactly what the private Ensure helper does for a path. The other folder getters do use Ensure, but each of the six wraps a Path.Combine call in it, so IconsFolder, PoiIconsFolder, CacheFolder, PoiSnapshotFolder, ExportFolder and BackupsFolder all spell out the same two nested calls around a parent and a name.

For the getter I prefer an early return. If fromEnv is not blank, it goes straight to Ensure and the getter is finished. Everything below that line then deals only with the blank case, so the guard shrinks to ImTestlauf alone and the fallback loses one level of nesting. The throw ends up directly before the only code that can reach the real documents folder, which is where I want a reader to find it. The statement that throws and its message stay untouched.

I also consider moving the fallback into a method of its own. That would work, but it would mean relocating the exception or separating it from the code it protects, and it would add a name for something used once. With the early return the getter is already short and reads from top to bottom in order of precedence: configured folder, refusal under a test run, documents folder, user profile.

For the folder getters I let Ensure take its path in parts through a params array and join them itself. Then IconsFolder is Ensure(DataFolder, "Icons") and the fallback is Ensure(documents, DataFolderName). A single part also works, because Path.Combine on a one-element array gives that element back, so Ensure(fromEnv) creates and returns the configured folder as it is. A second helper just for subfolders would leave two near-identical methods, which is the kind of repetition I am trying to remove.

MapDefinitionsFolder and DatabaseFavoritesFile must not be drawn into this. The first uses a plain Path.Combine and does not create its own CachedMaps folder, and the second is a file, so passing it through Ensure would create a directory called DatabaseFavorites.json. DatabaseFavorites writes to that path with File.WriteAllText, which would then fail. Both keep their present form.

ErkenneTestlauf answers a yes-or-no question about the loaded assemblies, but it does so with a continue, a return true inside the loop and a return false after the catch. Selecting the names and asking Any says the same thing in one expression. Any runs inside the try, so the lazy Select is evaluated there too and an exception from GetName still lands in the catch. It stops at the first match, as the loop does, and a null name simply does not match. The return false moves into the catch, next to the comment that explains it.

Take an override of "/tmp/run/data". Under the present lines both blank checks are false, CreateDirectory runs on that path and the same string comes back. Under the new lines the early return hands it to Ensure, with the same folder created and the same string returned. PoiIconsFolder gives "/tmp/run/data/Icons/POI" on a Unix system both ways, creating Icons before POI because IconsFolder is read first.

Now take an override of two spaces. During a detected test run the present code throws InvalidOperationException; in the new code the early return is skipped and the ImTestlauf guard throws the same exception. In a normal start both versions go on to the documents folder, or to the user profile if that is blank, and append DataFolderName. The blank override still wins over the environment variable, since the line reading fromEnv does not change. The remark about creation happening on every read, and throwing when the path cannot be created, now belongs on Ensure, because that is the only place where it happens.

Tests should pin down that a configured folder is returned unchanged and exists afterwards, that a blank override throws under the test host, and that each of the six folder getters returns its expected path and creates it. It is also worth asserting that reading MapDefinitionsFolder leaves CachedMaps absent. The fallback to the documents folder probably cannot be exercised from an xunit run, because the detection is meant to prevent exactly that, so that branch needs careful reading. Any test that changes the override should put a usable folder back afterwards, since other tests in the process probably depend on it.

@@ -126,18 +126,15 @@
     /// </summary>
     private static bool ErkenneTestlauf() {
         try {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-                string? name = assembly.GetName().Name;
-                if (name is null) { continue; }
-                if (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase) ||
-                    name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)) {
-                    return true;
-                }
-            }
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetName().Name)
+                .Any(name => name is not null &&
+                    (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase) ||
+                     name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)));
         } catch {
             // Ohne Erkennung gilt der Lauf als normaler Start.
+            return false;
         }
-        return false;
     }
 
     public static string DataFolder {
@@ -145,27 +142,22 @@
             // A non-null override wins even when it is blank. The environment variable is then not
             // read, and the blank value is treated as unset below.
             string? fromEnv = _override ?? Environment.GetEnvironmentVariable(DataFolderEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnv)) { return Ensure(fromEnv); }
             // Under a detected test run, a blank result throws instead of falling back to the
             // user's documents folder.
-            if (ImTestlauf && string.IsNullOrWhiteSpace(fromEnv)) {
+            if (ImTestlauf) {
                 throw new InvalidOperationException(
                     "Unter einem Testlauf muss TdPaths.OverrideDataFolder gesetzt sein. " +
                     "Ohne Umweg zeigt der Datenordner auf die echten Daten des Nutzers — " +
                     "am 21.09.2026 hat genau das seine Garage geleert.");
             }
-            if (string.IsNullOrWhiteSpace(fromEnv)) {
-                string? documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                // Falls back to the user profile where no documents folder is defined, giving e.g.
-                // "<profile>/Dorsatia".
-                if (string.IsNullOrWhiteSpace(documents)) {
-                    documents = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                }
-                fromEnv = Path.Combine(documents, DataFolderName);
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // Falls back to the user profile where no documents folder is defined, giving e.g.
+            // "<profile>/Dorsatia".
+            if (string.IsNullOrWhiteSpace(documents)) {
+                documents = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             }
-            // Runs on every read. CreateDirectory does nothing for an existing folder, but it
-            // throws if the path cannot be created.
-            Directory.CreateDirectory(fromEnv);
-            return fromEnv;
+            return Ensure(documents, DataFolderName);
         }
     }
 
@@ -180,24 +172,30 @@
     /// </summary>
     public static string MapDefinitionsFolder => Path.Combine(DataFolder, "CachedMaps");
 
-    public static string IconsFolder => Ensure(Path.Combine(DataFolder, "Icons"));
-
-    public static string PoiIconsFolder => Ensure(Path.Combine(IconsFolder, "POI"));
-
-    public static string CacheFolder => Ensure(Path.Combine(DataFolder, "Cache"));
-
-    public static string PoiSnapshotFolder => Ensure(Path.Combine(CacheFolder, "POISnapshots"));
+    public static string IconsFolder => Ensure(DataFolder, "Icons");
+
+    public static string PoiIconsFolder => Ensure(IconsFolder, "POI");
+
+    public static string CacheFolder => Ensure(DataFolder, "Cache");
+
+    public static string PoiSnapshotFolder => Ensure(CacheFolder, "POISnapshots");
 
     /// <summary>
     /// The Cache folder is created through CacheFolder; the JSON file itself is not.
     /// </summary>
     public static string DatabaseFavoritesFile => Path.Combine(CacheFolder, "DatabaseFavorites.json");
 
-    public static string ExportFolder => Ensure(Path.Combine(DataFolder, "Export"));
-
-    public static string BackupsFolder => Ensure(Path.Combine(DataFolder, "Backups"));
-
-    private static string Ensure(string path) {
+    public static string ExportFolder => Ensure(DataFolder, "Export");
+
+    public static string BackupsFolder => Ensure(DataFolder, "Backups");
+
+    /// <summary>
+    /// Joins the parts and creates that folder, on every read of a getter that uses it.
+    /// CreateDirectory does nothing for an existing folder, but it throws if the path cannot be
+    /// created.
+    /// </summary>
+    private static string Ensure(params string[] parts) {
+        string path = Path.Combine(parts);
         Directory.CreateDirectory(path);
         return path;
     }
